Suggestion rows for shopping list item names are shown as uniform plain text, so nothing in a row tells the user why it was suggested. With several similar names on screen, each one has to be read in full. Show in bold the part of each suggestion that matches what was typed, ignoring case. If the typed text does not occur as a whole, emphasise its separate words where they begin a word in the suggestion. A row with no match stays plain. The suggestions, their order and the text given to the handlers must not change.

The filter fetches suggestions for the typed text and publishes them into `MatchItems`, and `GetView` then puts each one on screen by assigning the string to `viewHolder.txtName.Text`. That assignment carries characters and no styling, so every row looks equally weighted. The typed text does reach `PublishResults` as `constraint`, but the adapter keeps only the list. By the time a row is bound, the reason for its presence is gone.

That matters most when the names resemble each other. Someone typing a short fragment gets a list in which the fragment may sit at the start of one name and deep inside another, and has to read each name to find it. Since a row also offers a delete button, being able to tell rows apart at a glance is worth more here than in a suggestion list that can only be picked from.

So the adapter needs two things: to remember the text that belongs to the published list, and to turn a suggestion into styled text when a row is bound. I put both into a small private helper, `SuggestionHighlighter`, built from the typed text and asked once per row. It splits the text into words in its constructor, so that work happens once per published result and not again for every row that scrolls into view.

Where the helper is replaced is important. The platform runs the filtering step on a worker thread and the publishing step on the UI thread. If I stored the typed text during filtering, a row could be bound with the newer text while the older list was still showing. Setting `highlighter` in `PublishResults`, between the assignment of `MatchItems` and `NotifyDataSetChanged`, keeps the list and the emphasis in step.

An alternative is to store styled text in `MatchItems` itself. I reject that because the field is a public `List<string>`, and other code probably relies on it holding plain names. Styling belongs to the row, so `viewHolder.item` keeps receiving the plain string, and only the text view gets the formatted version, through `TextFormatted`. The click handlers read the holder, so they still pass on plain names.

Building markup and parsing it as HTML would also give bold text, but a name containing an ampersand or an angle bracket would then need escaping. A `SpannableString` with `StyleSpan` objects leaves the characters alone and only marks ranges over them. I choose bold over a colour because it needs no new theme value and does not depend on the background. Whether the row layout already sets the name in bold still has to be checked, since the emphasis would then disappear.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-aware search can match a stretch whose length differs from that of the searched text, and the end of my range is computed from the fragment's length. With an ordinal comparison the two lengths agree, so a range never runs past the end of the name. The cost is that an unaccented letter does not match an accented one, and such a row simply stays plain.

Take the typed text "mi" and the suggestion "Semi-skimmed milk". Today the row shows the name with no emphasis at all. With the helper, the first search finds index 2 and marks 2 to 4, the next starts at 4 and finds index 13, marking 13 to 15, and the search from 15 finds nothing. The row reads the same, with the "mi" of "Semi" and the "mi" of "milk" in bold.

Now take "skim milk" against "Milk, skimmed". The whole phrase does not occur, so a search for the phrase alone would leave the row plain even though both words are there. In that case the helper tries each word: "skim" is found at 6 after a space and marked 6 to 10, and "milk" is found at 0 and marked 0 to 4. Whether the collection ever returns such a name depends on how it matches, which I still have to check, but the fallback is harmless if it never does.

The fallback needs a limit, because single words can be very short. With "o milk" typed, an unrestricted search in "Organic whole milk" would also embolden the "o" inside "whole", which is noise. I therefore accept separate words only where they begin a word, meaning at index 0 or after a character that is neither letter nor digit. That leaves the leading "O" and "milk" marked. The whole phrase has no such limit, since an exact run of typed characters is a good explanation anywhere.

There are a few quiet cases. Trailing space is common while typing, so the helper trims the text, and "milk " still marks "milk". Text made only of spaces yields no words, and the name comes back unmarked. A null `constraint` becomes an empty string before the helper is built. The field also starts with a helper for empty text, so binding a row before any filtering has been published works and shows a plain name.

Each marked range needs its own `StyleSpan`. Setting the same span object a second time on a `SpannableString` moves it, so sharing one instance would leave only the last occurrence in bold. Ranges can overlap in the fallback, for example when "br bread" is typed and both words begin the same place, but bold over bold is still bold, so I see no reason to merge them. Recycled cells need no clean-up either, because assigning `TextFormatted` replaces the previous content along with its spans.

What must not move is everything around the emphasis. The assignment of `MatchItems`, including its null result when there are no values, stays as it is, and so does the notification after it. The helper reads a suggestion and never decides whether it is shown, so a disagreement between its idea of a match and the collection's costs at most some bold type. The summary at the top of the source should mention the kept text, because it describes what gets published and what `GetView` does with it.

Tests should go through the bound row, since the helper is private and its result depends on the platform's text classes. I would pin the bold ranges for "mi", "skim milk" and "o milk" as worked out above, a differently cased match, and a name with no match that carries no spans. One more check should confirm that a tap on an emphasised name still hands over the plain string, and another that a cell reused for a different name shows only the new name's ranges.

@@ -1,7 +1,9 @@
 /*
  * Autocomplete suggestions for shopping list item names, where each row can be picked or deleted.
  * SuggestionsFilter asks ShoppingListCategoryItemCollection for suggestions matching the typed
- * text and publishes them into MatchItems, which Count and GetView read. Tapping a row's name
+ * text and publishes them into MatchItems, which Count and GetView read. The typed text is kept
+ * alongside them in a SuggestionHighlighter, which GetView uses to show the matching part of each
+ * suggestion in bold. Tapping a row's name
  * passes its text to the select handler. Tapping its delete button removes the entry from
  * MatchItems, refreshes the list, and then passes the text to the delete handler. Both handlers
  * find the tapped row's text through the ViewHolder stored in the parent view's Tag.
@@ -14,6 +16,9 @@
 using Android.Widget;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 
 using GarnoLio.Common;
 using GarnoLio.Core.DataModel;
@@ -31,6 +36,12 @@
 		private Filter filter;
 
 		/// <summary>
+		/// Emphasises the text that MatchItems was filtered by. PublishResults replaces it together
+		/// with MatchItems; until then it holds no text and leaves every suggestion plain.
+		/// </summary>
+		private SuggestionHighlighter highlighter = new SuggestionHighlighter(string.Empty);
+
+		/// <summary>
 		/// PublishResults sets this to null when filtering produced no values; Count treats that as
 		/// zero rows.
 		/// </summary>
@@ -112,7 +123,8 @@
 			// The text is saved on the holder so the click handlers can tell which suggestion a
 			// recycled cell currently shows.
 			viewHolder.item = item;
-			viewHolder.txtName.Text = item;
+			// Only the displayed text is styled; the holder keeps the plain suggestion.
+			viewHolder.txtName.TextFormatted = this.highlighter.Highlight(item);
 
 			return convertView;
 		}
@@ -148,6 +160,77 @@
 			public ImageButton btnDeleteItem;
 		}
 
+		/// <summary>
+		/// Shows in bold the parts of a suggestion that match the typed text, ignoring case.
+		/// </summary>
+		private class SuggestionHighlighter
+		{
+			private readonly string phrase;
+			private readonly string[] words;
+
+			public SuggestionHighlighter(string searchTerm)
+			{
+				this.phrase = searchTerm.Trim();
+				// A null separator array splits on any white space.
+				this.words = this.phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			public SpannableString Highlight(string suggestion)
+			{
+				SpannableString text = new SpannableString(suggestion);
+
+				if (this.words.Length == 0)
+				{
+					return text;
+				}
+
+				// The separate words are tried only when the typed text does not occur as a whole.
+				// They may be very short, so they count only where they begin a word.
+				if (!MarkOccurrences(text, suggestion, this.phrase, false))
+				{
+					foreach (string word in this.words)
+					{
+						MarkOccurrences(text, suggestion, word, true);
+					}
+				}
+
+				return text;
+			}
+
+			/// <summary>
+			/// Marks every accepted occurrence of the fragment and returns whether there was one.
+			/// </summary>
+			private static bool MarkOccurrences(SpannableString text, string suggestion, string fragment, bool wordStartsOnly)
+			{
+				bool found = false;
+				// An ordinal match is always as long as the fragment, so the end of the range can be
+				// computed from the fragment's length.
+				int start = suggestion.IndexOf(fragment, StringComparison.OrdinalIgnoreCase);
+
+				while (start >= 0)
+				{
+					int next = start + 1;
+
+					if (!wordStartsOnly || IsWordStart(suggestion, start))
+					{
+						next = start + fragment.Length;
+						// Each range needs its own span object; setting one again would move it.
+						text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, next, SpanTypes.ExclusiveExclusive);
+						found = true;
+					}
+
+					start = suggestion.IndexOf(fragment, next, StringComparison.OrdinalIgnoreCase);
+				}
+
+				return found;
+			}
+
+			private static bool IsWordStart(string suggestion, int index)
+			{
+				return index == 0 || !char.IsLetterOrDigit(suggestion[index - 1]);
+			}
+		}
+
 		private class SuggestionsFilter : Filter
 		{
 			ShoppingListItemAutoCompleteArrayAdapter customAdapter;
@@ -182,6 +265,9 @@
                 // empty; otherwise a fresh List is built so the delete handler can remove entries
                 // from it.
                 customAdapter.MatchItems = results.Values != null ? new List<string>((string[])results.Values) : null;
+				// Replaced here rather than in PerformFiltering, which runs on a worker thread, so
+				// that rows are never emphasised by text other than the one they were filtered by.
+				customAdapter.highlighter = new SuggestionHighlighter(constraint != null ? constraint.ToString() : string.Empty);
 				customAdapter.NotifyDataSetChanged();
 			}
 		}
